UpdateCreditsClientCmd, UpdateAngryClientCmd, UpdateSoldierClientCmd, UpdatePvpPowerClientCmd and UpdateContribClientCmd all have the same layout: one unsigned number in field 1, plus unknown fields. Each still spells that layout out in full for writing and again for reading, and each reader builds its object in two separate places. A slip in any copy would put a value in extension data without an error.

These five should state their common layout once, so writing and reading cannot disagree. The bytes sent, the values read, the handling of unknown fields and the refusal of subclasses must stay as they are.

The five messages named in the task differ only in the type and in the member that holds the number. Each Write tests that member against zero, emits a header for field 1 as a Variant, writes the number with WriteUInt32 and then appends extension data. Each Read loops over headers, has a single case 1 that calls ReadUInt32, and sends everything else to AppendExtensionData.

The trouble is that the agreement between the two directions rests on ten separately typed literals. If a Write used 2 while its Read kept case 1, nothing would throw: the number would arrive, fall into the default branch, and sit in extension data while the member stayed at its default. The header comment warns about exactly this mismatch, but nothing in the code guards against it.

The readers also carry a second kind of repetition. Each one constructs its object inside the loop when the first header arrives, and then holds the same construction and NoteObject call again after the loop for the case of an empty message. So a single-number message needs two creation blocks and a switch with one real case, and the one line that matters, the assignment to the member, is hard to find among them.

I want the shared layout to live in one place: a constant for the field number, one method that writes the number and the extension data, and one that reads forward to the next number. WriteSingleCounter and ReadNextCounter both use SingleCounterField, so changing the number means changing it for both directions at once. What stays in each message is what is really its own: its type and its member.

The reading side needs some care, because the shared code cannot know which member to fill. I could pass a delegate that stores the number, together with a generic type parameter and a new() constraint so that the shared code builds the object too. That would bring delegate calls and generic construction into a serializer whose present style is plain static calls on concrete types, and I see no gain that pays for it.

Another option is a method that reads the whole message and hands back the last number through a ref argument, which the caller assigns once at the end. That is short, but it changes a detail: if the stream broke after a valid number, an object passed in by the caller would no longer have received that number. Today the assignment happens as soon as the number is read, and I prefer to keep that.

So ReadNextCounter works step by step. It reads headers until it meets the counter field, puts the number in its out argument and returns true. Any other field it passes on the way goes to AppendExtensionData on the target. When ReadFieldHeader returns something that is not above zero, it returns false. The caller loops while it gets true and assigns the member each time.

With the loop in that form, the object has to exist before the first call, since an unknown field may be the first thing in the stream and needs somewhere to go. I therefore create the object up front when the argument is null and register it with NoteObject there. One creation block then covers both the empty message and the ordinary one. A non-null argument is still merged into and is not registered again, as now.

The order of events shifts slightly: the object is built and noted before the first header is read instead of just after it. Nothing is read from the stream between those two points except that header, so I expect no visible effect. If the very first header is corrupt, an object is built and then dropped as the exception leaves the method, which a caller cannot tell from the present behaviour.

Take arena_credits = 300 on the writing side. The present lines see a non-zero value and emit 0x08 for the header, then 0xAC 0x02 for the number. WriteSingleCounter gets 300, makes the same test and the same two calls, and so produces the same three bytes. With arena_credits = 0 both versions write no counter and go straight to the extension data.

On the reading side, take the bytes 08 05 10 07 08 09, which hold field 1 with 5, an unknown field 2 with 7, and field 1 again with 9. Today the loop stores 5, keeps field 2 as extension data and then overwrites with 9. Under the new lines the first call returns true with 5; the second keeps field 2 and returns true with 9; the third returns false. The member ends at 9 and field 2 is preserved, just as before.

The exact type check stays in each Write. It compares against a specific typeof and names that type when it throws, so it belongs to the message and not to the layout. It also runs before the member is read, so a derived instance is refused before anything reaches the writer. Both shared methods take the object as IExtensible, because that is what the extension data calls need from it.

The signatures of all ten methods are unchanged, so the dispatch code that picks a Write or Read by type should compile as it does today. The game's network class and the server class each hold their own DTOSerializer, so both ends of a connection depend on these layouts, which is why the bytes must not move. The header comment speaks of lazy creation on the first header, and the summary of the credits reader does too; both need new wording.

A test should pin the bytes as well as the round trip, since a round trip alone would pass even if the field number changed on both sides. For each of the five messages I would check that 300 serializes to 08 AC 02 and that zero gives no bytes. I would also check that an empty stream yields a fresh object, that the six-byte stream above gives 9, and that writing the result back still carries the unknown field 2. Merging into an existing object with an empty stream should leave its number untouched.

@@ -3,10 +3,12 @@
  * buffers wire format, as paired static Write and Read methods on a partial TypeModel. Each Write
  * refuses subclasses, emits only fields that differ from their default (zero, false or null), then
  * appends any extension data carried on the object. Each Read loops over field headers until none
- * remain, creates the object lazily on the first header, stores known field numbers and keeps
- * unknown ones as extension data. If the stream held no fields, Read still returns a new empty
- * object. The field numbers and wire types in each Write must match the cases in the Read for the
- * same type, or values land in the wrong member or in extension data.
+ * remain, stores known field numbers and keeps unknown ones as extension data. A Read that is given
+ * no object creates one, so a stream that held no fields still yields a new empty object. The field
+ * numbers and wire types in each Write must match the cases in the Read for the same type, or
+ * values land in the wrong member or in extension data. The credits, angry, soldier, pvp power and
+ * contrib messages each hold one unsigned counter and nothing else, so both of their directions go
+ * through WriteSingleCounter and ReadNextCounter, which share one field number.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +16,46 @@
 
 public sealed partial class DTOSerializer : TypeModel
 {
+    // Field number of the counter in the messages that hold a single unsigned value. Writing and
+    // reading both take it from here, so the two directions cannot drift apart.
+    private const int SingleCounterField = 1;
+
+    /// <summary>
+    /// Writes the whole body of a single-counter message: the counter as a varint, skipped when
+    /// zero, followed by the extension data carried on the source object.
+    /// </summary>
+    private static void WriteSingleCounter(IExtensible source, uint amount, ProtoWriter writer)
+    {
+        if (amount != 0u)
+        {
+            ProtoWriter.WriteFieldHeader(SingleCounterField, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(amount, writer);
+        }
+        ProtoWriter.AppendExtensionData(source, writer);
+    }
+
+    /// <summary>
+    /// Advances to the next counter in a single-counter message. Returns true with the number when
+    /// one is found, and false with zero once the message has no fields left.
+    /// </summary>
+    private static bool ReadNextCounter(IExtensible target, ProtoReader reader, out uint amount)
+    {
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
+            if (field == SingleCounterField)
+            {
+                amount = reader.ReadUInt32();
+                return true;
+            }
+            // Unknown fields passed on the way are kept on the target, so the caller only ever
+            // deals with the counter itself.
+            reader.AppendExtensionData(target);
+        }
+        amount = 0u;
+        return false;
+    }
+
     /// <summary>
     /// Emits up to four varint fields: 1 physical, 2 is_count_down, 3 count_down, 4 num, always in
     /// ascending field-number order.
@@ -119,41 +161,26 @@
         {
             ThrowUnexpectedSubtype(typeof(UpdateCreditsClientCmd), value.GetType());
         }
-        if (value.arena_credits != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.arena_credits, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
-    }
-
-    /// <summary>
-    /// Same lazy-create loop as the other readers, with field 1 as the only known number.
+        WriteSingleCounter(value, value.arena_credits, writer);
+    }
+
+    /// <summary>
+    /// Field 1 fills arena_credits; other numbers go to extension data.
     /// </summary>
     private static UpdateCreditsClientCmd Read(UpdateCreditsClientCmd value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new UpdateCreditsClientCmd();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.arena_credits = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
+        // The object must exist before the first field is read, because an unknown field that comes
+        // first is stored on it.
         if (value == null)
         {
             value = new UpdateCreditsClientCmd();
             ProtoReader.NoteObject(value, reader);
+        }
+        uint amount;
+        // Each occurrence is stored as it arrives, so the last one in the stream wins.
+        while (ReadNextCounter(value, reader, out amount))
+        {
+            value.arena_credits = amount;
         }
         return value;
     }
@@ -282,12 +309,7 @@
         {
             ThrowUnexpectedSubtype(typeof(UpdateAngryClientCmd), value.GetType());
         }
-        if (value.angry != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.angry, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
+        WriteSingleCounter(value, value.angry, writer);
     }
 
     /// <summary>
@@ -295,29 +317,16 @@
     /// </summary>
     private static UpdateAngryClientCmd Read(UpdateAngryClientCmd value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new UpdateAngryClientCmd();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.angry = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null)
         {
             value = new UpdateAngryClientCmd();
             ProtoReader.NoteObject(value, reader);
         }
+        uint amount;
+        while (ReadNextCounter(value, reader, out amount))
+        {
+            value.angry = amount;
+        }
         return value;
     }
 
@@ -330,12 +339,7 @@
         {
             ThrowUnexpectedSubtype(typeof(UpdateSoldierClientCmd), value.GetType());
         }
-        if (value.soldiersbal != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.soldiersbal, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
+        WriteSingleCounter(value, value.soldiersbal, writer);
     }
 
     /// <summary>
@@ -343,28 +347,15 @@
     /// </summary>
     private static UpdateSoldierClientCmd Read(UpdateSoldierClientCmd value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new UpdateSoldierClientCmd();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.soldiersbal = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null)
         {
             value = new UpdateSoldierClientCmd();
             ProtoReader.NoteObject(value, reader);
+        }
+        uint amount;
+        while (ReadNextCounter(value, reader, out amount))
+        {
+            value.soldiersbal = amount;
         }
         return value;
     }
@@ -444,12 +435,7 @@
         {
             ThrowUnexpectedSubtype(typeof(UpdatePvpPowerClientCmd), value.GetType());
         }
-        if (value.pvp_power != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.pvp_power, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
+        WriteSingleCounter(value, value.pvp_power, writer);
     }
 
     /// <summary>
@@ -457,29 +443,16 @@
     /// </summary>
     private static UpdatePvpPowerClientCmd Read(UpdatePvpPowerClientCmd value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new UpdatePvpPowerClientCmd();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.pvp_power = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null)
         {
             value = new UpdatePvpPowerClientCmd();
             ProtoReader.NoteObject(value, reader);
         }
+        uint amount;
+        while (ReadNextCounter(value, reader, out amount))
+        {
+            value.pvp_power = amount;
+        }
         return value;
     }
 
@@ -492,12 +465,7 @@
         {
             ThrowUnexpectedSubtype(typeof(UpdateContribClientCmd), value.GetType());
         }
-        if (value.contrib != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.contrib, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
+        WriteSingleCounter(value, value.contrib, writer);
     }
 
     /// <summary>
@@ -505,28 +473,15 @@
     /// </summary>
     private static UpdateContribClientCmd Read(UpdateContribClientCmd value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new UpdateContribClientCmd();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.contrib = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null)
         {
             value = new UpdateContribClientCmd();
             ProtoReader.NoteObject(value, reader);
+        }
+        uint amount;
+        while (ReadNextCounter(value, reader, out amount))
+        {
+            value.contrib = amount;
         }
         return value;
     }
